A server name, password or admin password that contains a double quote produces a broken serverDZ.cfg. The panel writes the value between quotes exactly as typed, so a name like Bob's "Best" Server ends the string early and the server cannot read that line. An existing line that already escapes quotes the DayZ way, by doubling them, is also patched wrongly when it contains a semicolon, which leaves stray text behind. Values should be written with quotes doubled, both in a fresh file and when an existing file is updated. Lines already written that way should be replaced cleanly.

Today the hostname and the two passwords in ApplyManaged go through Quote, which only wraps the text in a pair of double quotes. The text itself is written raw. The same happens in ServerCfg, where the template interpolates i.Hostname, i.JoinPassword and i.AdminPassword between literal quotes. It also happens for the map, which ApplyManaged and ServerCfg build by hand the same way. serverDZ.cfg uses the Arma-style config syntax, in which a double quote inside a string is written as two double quotes. A raw quote in a value therefore closes the string early, and everything after it on that line turns into garbage for the server's parser.

Take a hostname of Bob's "Best" Server. The present code writes hostname = "Bob's "Best" Server"; which the server reads as the string Bob's followed by junk. What I want is hostname = "Bob's ""Best"" Server"; which is the form the game expects. The fix at the writing end is to have Quote double every quote before wrapping. ServerCfg then uses Quote instead of its own literal quotes, so the generated file and the patched file encode values the same way.

The reading side matters as much, because Apply and SetWhitelistEnabled rewrite existing files through SetValue. Its pattern accepts a quoted value only as a quote, any run of non-quote characters, and a closing quote. After that it falls back to anything up to the first semicolon. With doubled quotes in the file, the quoted branch stops at the first inner quote, and the fallback has to carry the match.

Without a semicolon inside the value the fallback still happens to work. With one it does not. Suppose the file has hostname = "say ""hi; there"""; today. The quoted branch matches "say " and then finds a quote where it needs a semicolon, so the engine backtracks to the fallback. The fallback matches "say ""hi up to the first semicolon. The replacement then writes the new quoted hostname followed by a semicolon, and leaves there"""; dangling on the same line. The file is corrupted in a way the panel itself produced.

So the quoted branch in SetValue becomes a quote, then any number of items that are either a single character other than a quote or line break, or a pair of quotes, then a closing quote. The alternatives cannot both match at the same position, because one excludes the quote character and the other starts with it. That keeps matching linear. For the example above the whole "say ""hi; there""" is consumed and the trailing semicolon follows, so the line is replaced in full. For an empty value "" the loop takes zero items and the closing quote matches, the same as now. A value that is only an escaped quote, written as four quote characters, is one pair inside the outer quotes and also matches.

The same change applies to the TemplateLine pattern, which has the same quoted-value shape. Map names are not expected to contain quotes, but two spellings of one rule would drift apart. The template replacement in ApplyManaged then builds its value with Quote(i.Map) rather than concatenating quotes by hand. The group 1 prefix stays as it is, so indentation and the template = part still come from the file. Unquoted template values are still not matched, and nothing is added when no template line exists.

I could also make the fallback branch smarter, or strip quotes out of values altogether. Stripping would silently change what the user typed into the server name. A smarter fallback would still guess where a value ends. Doubling is the format's own escape, so the panel writes what the game reads back as the original text, and it can recognise its own output on the next Apply.

Quote has to keep today's behaviour for a null value. Plain concatenation turns null into nothing and yields "", and the interpolation in ServerCfg does the same. Calling Replace on null would throw. The null-conditional call keeps the result at "" in both places, so a freshly created instance with an empty password writes exactly what it writes now.

Other parts stay as they are. The numeric keys such as maxPlayers, steamQueryPort and instanceId never contain quotes and keep going through the unquoted branch. WhitelistLine only reads digits. BattleyeCfg writes its values without any quoting, and that format is not touched. The SetValue comment that describes the accepted value forms has to mention doubled quotes, and the TemplateLine summary gets one sentence saying the same. Values with line breaks are a separate matter, and I am not changing them here.

A test should write an instance whose hostname contains quotes through WriteAll and check the doubled form on the hostname line. It should then run ApplyManaged over a file containing hostname = "say ""hi; there"""; and check that exactly one hostname line remains and that nothing follows its semicolon. It should also run ApplyManaged twice on its own output and get identical text both times. A last case should confirm that a null JoinPassword still produces password = "";.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// Group 1 keeps the indentation and "template =" prefix, so only the quoted map name changes;
-    /// unquoted values are not matched, and every matching line in the file is replaced.
+    /// unquoted values are not matched, and every matching line in the file is replaced. A doubled
+    /// quote inside the name counts as part of it, so the whole quoted string is replaced.
     /// </summary>
-    [GeneratedRegex("(?m)^(\\s*template\\s*=\\s*)\"[^\"\\r\\n]*\"")]
+    [GeneratedRegex("(?m)^(\\s*template\\s*=\\s*)\"(?:[^\"\\r\\n]|\"\")*\"")]
     private static partial Regex TemplateLine();
 
     /// <summary>
@@ -73,7 +74,7 @@
         cfg = SetValue(cfg, "instanceId", i.Id.ToString());
         // Unlike SetValue, nothing is added when no template line exists, so the map is then left
         // unset.
-        return TemplateLine().Replace(cfg, m => m.Groups[1].Value + "\"" + i.Map + "\"");
+        return TemplateLine().Replace(cfg, m => m.Groups[1].Value + Quote(i.Map));
     }
 
     public static bool IsWhitelistEnabled(Instance i)
@@ -104,14 +105,17 @@
         File.WriteAllText(Path.Combine(dir, "BEServer_x64.cfg"), BattleyeCfg(i), Utf8);
     }
 
-    private static string Quote(string value) => "\"" + value + "\"";
+    // The config format escapes a quote inside a string by doubling it, so a name such as
+    // Bob's "Best" Server is written as "Bob's ""Best"" Server". A null value still gives "".
+    private static string Quote(string value) => "\"" + value?.Replace("\"", "\"\"") + "\"";
 
     private static string SetValue(string cfg, string key, string value)
     {
         // The key must start a line (after optional spaces) and be followed by "=", so "password"
-        // does not match the "passwordAdmin" line. The value is either one quoted string or
-        // anything up to ";". Example: "  maxPlayers=60; // x" becomes "  maxPlayers=10; // x".
-        var line = new Regex("(?m)^(\\s*)" + Regex.Escape(key) + "(\\s*=\\s*)(?:\"[^\"\\r\\n]*\"|[^;\\r\\n]*);");
+        // does not match the "passwordAdmin" line. The value is either one quoted string, where a
+        // doubled quote stays inside it (so "a"";b" is read whole), or anything up to ";".
+        // Example: "  maxPlayers=60; // x" becomes "  maxPlayers=10; // x".
+        var line = new Regex("(?m)^(\\s*)" + Regex.Escape(key) + "(\\s*=\\s*)(?:\"(?:[^\"\\r\\n]|\"\")*\"|[^;\\r\\n]*);");
         if (line.IsMatch(cfg))
             return line.Replace(cfg, m => $"{m.Groups[1].Value}{key}{m.Groups[2].Value}{value};", 1);
 
@@ -131,9 +135,9 @@
     private static string ServerCfg(Instance i) => $$"""
         // Fichier créé par BRANEREL GamePanel. Les réglages du panneau (nom, mots de passe, places, ports, carte)
         // sont remis à jour automatiquement ; le reste de ce fichier t'appartient.
-        hostname = "{{i.Hostname}}";
-        password = "{{i.JoinPassword}}";
-        passwordAdmin = "{{i.AdminPassword}}";
+        hostname = {{Quote(i.Hostname)}};
+        password = {{Quote(i.JoinPassword)}};
+        passwordAdmin = {{Quote(i.AdminPassword)}};
         enableWhitelist = 0;
         maxPlayers = {{i.MaxPlayers}};
         verifySignatures = 2;
@@ -156,7 +160,7 @@
         {
             class DayZ
             {
-                template = "{{i.Map}}";
+                template = {{Quote(i.Map)}};
             };
         };
         """;
